Saved channel log levels are read back inconsistently. A stored integer that matches no real level is still accepted as that channel's threshold, and a negative one is ignored on load yet still reported by GetSavedLogLevels. A stored value that is not a defined level should count as no saved level everywhere, so a stale preference cannot skew filtering or be handed back to callers as a genuine choice.

Three methods interpret the same stored preference, and they do not agree on what a saved level is. HasSavedChannelLogValue and LoadChannelLogLevel read the integer with -1 as the missing marker and accept anything of zero or more. GetSavedLogLevels asks only whether the key exists, then casts whatever integer is there. None of them checks that the number corresponds to a member of ChannelLoggerLevel, and a C# cast from int to an enum never complains, so a nonsense number becomes a nonsense level. Such a number could be left behind if the set of levels ever changes between builds.

Take a channel whose stored value is 99, assuming the enum has no member with that value. Today HasSavedChannelLogValue returns true, LoadChannelLogLevel puts (ChannelLoggerLevel)99 into LoggerLevelMap, and GetSavedLogLevels lists it too. If thresholds are compared numerically, that probably mutes the channel altogether, errors included. Now take -5: the first two methods treat it as absent, while GetSavedLogLevels returns (ChannelLoggerLevel)(-5) as though someone had chosen it. With one shared rule, both values mean "no saved level" in all three places: the check returns false, the map is not touched by the load, and the returned dictionary has no entry for the channel.

I want that rule in a single private reader that yields the level and says whether it is usable, with the three methods relying on it. Adding a separate enum check to each method would work at first, but separate copies of this decision are exactly how the negative case drifted apart. An upper bound such as "not above Error" is tempting too, but it assumes Error is the highest member and that there are no gaps, whereas Enum.IsDefined asks the enum itself. I pass it the enum value rather than the raw integer, so the call does not depend on the enum's underlying type being int.

The zero-or-more condition stays alongside the new check, because -1 still has to signal a missing key whatever members the enum holds. The key and the integer representation do not change, so every valid saved level keeps loading as it does now. I also leave an unusable value in storage instead of deleting it: these are read paths, and GetSavedLogLevels in particular should not write to preferences as a side effect. The class is bound as a cross-context singleton and also serves as LogLevelChanger, so a bad level accepted at load would be seen by everyone sharing that instance.

Tests should use a fake preferences provider and cover a missing key, a negative integer, an undefined positive integer and each defined level. For the first three, GetSavedLogLevels should omit the channel, and GetThreshold after initialisation should give whatever a channel without any preference gets; I expect that to be the normal default, which the test should confirm. For each defined level, both should return exactly that level, including a member whose value is zero if there is one.

@@ -61,10 +61,18 @@
 
 		private bool HasSavedChannelLogValue(string channelName)
 		{
-			// Uses -1 as the missing marker, so a saved level is any stored integer of zero or
-			// more.
+			ChannelLoggerLevel savedLevel;
+			return TryGetSavedLevel(channelName, out savedLevel);
+		}
+
+		private bool TryGetSavedLevel(string channelName, out ChannelLoggerLevel savedLevel)
+		{
+			// Uses -1 as the missing marker. A stored integer of zero or more only counts as a
+			// saved level when ChannelLoggerLevel defines it; savedLevel is meaningless when this
+			// returns false.
 			var storedValue = PlayerPrefsProvider.GetInt(GetPlayerPrefsKey(channelName), -1);
-			return storedValue >= 0;
+			savedLevel = (ChannelLoggerLevel)storedValue;
+			return storedValue >= 0 && System.Enum.IsDefined(typeof(ChannelLoggerLevel), savedLevel);
 		}
 
 		private void LoadLogLevelMap()
@@ -77,10 +85,10 @@
 
 		private void LoadChannelLogLevel(string channelName)
 		{
-			int storedValue = PlayerPrefsProvider.GetInt(GetPlayerPrefsKey(channelName), -1);
-			if (storedValue >= 0)
-			{
-				LoggerLevelMap[channelName] = (ChannelLoggerLevel) storedValue;
+			ChannelLoggerLevel savedLevel;
+			if (TryGetSavedLevel(channelName, out savedLevel))
+			{
+				LoggerLevelMap[channelName] = savedLevel;
 			}
 		}
 
@@ -151,12 +159,12 @@
 			var levels = new Dictionary<string, ChannelLoggerLevel>();
 			foreach (var channelName in LogChannels.GetAllChannelNames())
 			{
-				var playerPrefsKey = GetPlayerPrefsKey(channelName);
-				if (PlayerPrefsProvider.HasKey(playerPrefsKey)) {
-					var preferenceValue = PlayerPrefsProvider.GetInt(playerPrefsKey);
-					// Only channels with a stored key appear in the result, so channels running on
-					// the in-memory default are left out.
-					levels.Add(channelName, (ChannelLoggerLevel)preferenceValue);
+				ChannelLoggerLevel savedLevel;
+				if (TryGetSavedLevel(channelName, out savedLevel))
+				{
+					// Only channels with a usable stored level appear in the result, so channels
+					// running on the in-memory default are left out.
+					levels.Add(channelName, savedLevel);
 				}
 			}
 			return levels;
